A friend row that has no Facebook id loads badly. Its empty picture frame is not put in the photo slot and hangs straight, unlike every other row's. Its button can still be pressed although there is nobody to challenge or invite. Such a row should show the empty frame where the photo normally goes, tilted like the rest, and its button should stay off, even after rows are re-enabled.

In load, the null check on FacebookID covers more than it should. Creating and scaling the friend photo does depend on the id, but the position and rotation of photoFrame are set inside the same block, even though neither uses the id. The frame itself is added to adjustLayer_ either way. So a row without an id gets a frame that was never placed and keeps whatever position and rotation a fresh sprite has, presumably the origin and zero. The frame then probably sits on the top left corner of the row instead of in the photo slot.

The button has a related gap. Nothing after the label is added to menuItem_ takes the missing id into account, and enable turns the item on whenever it exists. The handler in MultiplayerMenu copies obj.FacebookID into challenge_.Fbid and also passes it to sendInviteRequest, so pressing the button on such a row leads to a challenge or an invite with a null recipient. I want that stopped at the row, because the row already knows that the id is missing.

For the frame, I move its position and tilt ahead of the check and leave only the photo work under it. Copying the two assignments into an else branch would also work, but the layouts could then drift apart. For the button, I call the existing disable once the item is fully built, and I make enable pass on whether an id is present. Disabling only in load is not enough, because a later enable would switch the button back on. Leaving the button out entirely would make menuItem() return null for a loaded row, which some caller may not expect. Silently ignoring the press would leave a button that looks live and does nothing.

Take a panel height of 70 and a rand result of 4. With an id, the frame goes to (35, -35) with a rotation of -2, both now and afterwards. With a null id, neither value is assigned today; afterwards the row gets the same (35, -35) and -2. On that null row, enable currently calls setIsEnabled(true) and will call setIsEnabled(false). With an id it still passes true. The tilt also uses up one rand call on rows without an id, which only shifts later random tilts.

I keep the existing null test, so an empty string still counts as an id, as it does today. Because enable reads the id when it is called, an id assigned after loading lets the button come on at the next enable, although the photo still needs a reload. A test should load one row with an id and one without, compare the frame positions, check that the tilt is -2 or -3 on both, and confirm that the button without an id stays off after disable followed by enable, while the other comes back on.

@@ -211,6 +211,12 @@
 
         CCSprite photoFrame = CCSprite.spriteWithSpriteFrameName("mp_picFrame.png");
 
+        // The frame sits in the square photo area at the left of the row, whether or not there is
+        // a photo to put in it.
+        photoFrame.Position = new CGPoint(panelSize.y / 2, -panelSize.y / 2);
+        // For a non-negative rand() result, the frame tilts by -2 or -3.
+        photoFrame.Rotation = -(StdC.rand() % 2 + 2f);
+
         // With no id, the frame is added without a photo.
         if (FacebookID != null)
         {
@@ -219,9 +225,6 @@
             friendPhoto_.AnchorPoint = new CGPoint(0.5f, 0.5f);
             friendPhoto_.Position = new CGPoint(photoFrame.TextureRect.size.width / 2, photoFrame.TextureRect.size.height / 2);
 
-            photoFrame.Position = new CGPoint(panelSize.y / 2, -panelSize.y / 2);
-            // For a non-negative rand() result, the frame tilts by -2 or -3.
-            photoFrame.Rotation = -(StdC.rand() % 2 + 2f);
             photoFrame.addChild(friendPhoto_, -1);
 
             float friendPhotoSize = 52;
@@ -263,6 +266,10 @@
         text.Position = new CGPoint(menuItem_.ContentSize.width * 0.52f, menuItem_.ContentSize.height / 2);
         menuItem_.addChild(text);
 
+        // Without an id there is nobody to challenge or invite, so the button starts switched off.
+        if (FacebookID == null)
+            disable();
+
         // The cell joins the parent only after everything is built, and loaded_ is set last.
         parent.addChild(this);
 
@@ -311,7 +318,10 @@
     public void enable()
     {
         if (menuItem_ != null)
-            menuItem_.setIsEnabled(true);
+        {
+            // A row without an id keeps its button off, even when the other rows are enabled again.
+            menuItem_.setIsEnabled(FacebookID != null);
+        }
     }
 
     public static FriendCell node()
